A VSS object always lists the same eight attributes, although only the value, quality and timestamp are mandatory for it. Where a device does not provide a description or the namespace attributes, the metadata still claims they exist, and whoever walks the list is misled. Let the code that creates a VSS object state which of the five optional attributes to list, in any combination, and read that choice back from the object. The order of attributes must stay fixed, and every attribute property must still be filled in. Creating the object from the model alone must keep producing all eight.

The constructor takes a model, fills the attribute properties and then adds every one of them to Nodes without any condition. The comment above the first Nodes.Add says so outright: the model argument is unused and the list is always these eight attributes in this order. So there is no input at all through which a caller can influence the contents. Two VSS objects are always described the same way, whatever the device behind them offers.

That is too strong a claim for this kind of object. In IEC 61850 the status value, quality and timestamp are the mandatory core of a status object, while the description, the Unicode description and the three namespace attributes may be absent. A list that always contains them tells its reader that the device has a description in two forms and a full set of namespace strings. Code that walks Nodes to read or display attributes probably then asks for things that are not there. The need is a way to say which optional attributes apply.

I want the choice to come from whoever constructs the object. The model is already passed in and might look like the natural source, but nothing in this constructor reads it, and the existing comment says the object does not depend on the edition. Deriving the list from the model would invent a rule that I have no basis for. An explicit argument leaves the decision with code that knows the device.

The form I choose is a flags enumeration with one member per optional attribute, plus None and All. Five boolean parameters would be easy to mix up at the call site, and a single "mandatory only" switch could not express a device with a description but no namespaces. The members carry the names of the matching properties, apart from the capital first letter for cdcName and dataNs, so a caller can see which flag governs which node. The Flags attribute needs the System namespace, so that import comes along.

Existing callers must see no difference. The class is registered as a known type on the model class, and I have to assume that the object is constructed elsewhere with the model alone. I therefore keep the one-argument constructor as a real constructor that delegates with All, instead of giving the existing one an optional parameter. An optional parameter would suit source callers, but already compiled code or a reflective lookup of the one-argument signature would stop finding it.

With the present code, constructing from a model adds stVal, Quality, Timestamp, Description, UnicodeDescription, CdcNamespace, cdcName and dataNs, in that order. Under the new code the same call passes All, which is 31, every test against a flag succeeds, and the same eight entries are added in the same order. If a caller instead passes Description combined with DataNs, the value is 17, and the added entries are stVal, Quality, Timestamp, Description and dataNs. There is no way to obtain that five-entry list from the constructor today. Passing None adds just the first three.

The nodes themselves are still created in every case; only their membership in Nodes is conditional. Leaving the property null for an attribute that was not requested is the other obvious design, but code that reads a property such as dataNs directly can rely on it being set after construction, and a null there would surface far from its cause. The price is that a filled property no longer proves that the attribute is listed. I cover this with a remark on the class and with a property that reports the requested set, so nobody has to search Nodes for it.

That reporting property has a private setter, because changing it after construction would not rebuild the list and the two would disagree. It carries no DataMember, just like dataNs beside it, so under the DataContract on this class it stays out of the serialized form. After deserialization it would therefore read None whatever was chosen at construction. It is information for the code that built the object, and I prefer that to altering the contract. Whether Nodes itself travels is decided in the base class and still has to be checked there.

Two combinations deserve a thought. A caller may request CdcName without CdcNamespace, which is odd but may be exactly what a device exposes, so I describe it as asked and do not reject it. A cast value with a bit outside the five, such as 32, matches none of the tests and adds nothing beyond the mandatory three, though the property reports it as given. The comments have to follow too: the one promising eight attributes becomes false, and the one about the five-entry tail holds only when everything is requested.

A test should pin down the full sequence of nodes for the one-argument constructor, since that is the compatibility promise. It should then check that None yields the three mandatory nodes, that each single flag adds exactly its own node after them, and that a mixed value such as 17 keeps the fixed order. Last, it should confirm that Description and dataNs are not null even when they are not requested, and that the property returns the value that was passed in.

@@ -1,11 +1,38 @@
 #region Using Directives
+using System;
 using System.Runtime.Serialization;
 #endregion
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
     /// <summary>
+    /// Необязательные атрибуты объекта VSS, включаемые в список узлов
+    /// </summary>
+    [Flags]
+    public enum TIec61850ModelCDC_VSS_OptionalAttributes
+    {
+        /// <summary>Только обязательные атрибуты</summary>
+        None = 0,
+        /// <summary>Описание</summary>
+        Description = 1,
+        /// <summary>Юникод описание</summary>
+        UnicodeDescription = 2,
+        /// <summary>Пространство имен общих классов данных</summary>
+        CdcNamespace = 4,
+        /// <summary>Заимствованное имя класса общих данных</summary>
+        CdcName = 8,
+        /// <summary>Пространство имен</summary>
+        DataNs = 16,
+        /// <summary>Все необязательные атрибуты</summary>
+        All = Description | UnicodeDescription | CdcNamespace | CdcName | DataNs
+    }
+
+    /// <summary>
     /// Мета-описание модели данных - Состояние типа VISIBLE_STRING (VSS)
     /// </summary>
+    /// <remarks>
+    /// Свойства атрибутов заполняются конструктором всегда, но в список узлов
+    /// необязательные атрибуты попадают только по запросу
+    /// </remarks>
     [DataContract]
     public class TIec61850ModelCDC_VSS_Settings : TIec61850ModelCDC_NodeDO
     {
@@ -43,6 +70,10 @@
         /// Метаописание - Пространство имен    VISIBLE_STRING255
         /// </summary>  
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+        /// <summary>
+        /// Необязательные атрибуты, запрошенные при создании объекта
+        /// </summary>
+        public TIec61850ModelCDC_VSS_OptionalAttributes OptionalAttributes { get; private set; }
         #endregion
 
         #region Constructor
@@ -51,7 +82,17 @@
         /// Конструктор
         /// </summary> 
         public TIec61850ModelCDC_VSS_Settings(Encm3V5Model model)
+            : this(model, TIec61850ModelCDC_VSS_OptionalAttributes.All)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором необязательных атрибутов
+        /// </summary>
+        public TIec61850ModelCDC_VSS_Settings(Encm3V5Model model, TIec61850ModelCDC_VSS_OptionalAttributes optionalAttributes)
+        {
+            OptionalAttributes = optionalAttributes;
+
             //Значение  VISIBLE_STRING
             stVal = new TIec61850ModelCDC_NodeDA { Name = "stVal", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //Качество
@@ -69,20 +110,26 @@
             //Пространство имен    VISIBLE_STRING255
             dataNs = new TIec61850ModelCDC_NodeDA { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
-            // This object does not depend on the edition: the model argument is unused and the
-            // list is always these eight attributes in this order.
+            // This object does not depend on the edition: the model argument is unused. The value,
+            // quality and timestamp are always listed; the optional attributes are listed only
+            // when requested, and always in this order.
             Nodes.Add(stVal);
             Nodes.Add(Quality);
             Nodes.Add(Timestamp);
             // Quality and timestamp are created without a DataType, unlike the string attributes
             // that follow.
-            Nodes.Add(Description);
-            Nodes.Add(UnicodeDescription);
-            // The description and namespace tail is the same five entries, in the same order, as
-            // in the other objects of this set.
-            Nodes.Add(CdcNamespace);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            if ((optionalAttributes & TIec61850ModelCDC_VSS_OptionalAttributes.Description) != 0)
+                Nodes.Add(Description);
+            if ((optionalAttributes & TIec61850ModelCDC_VSS_OptionalAttributes.UnicodeDescription) != 0)
+                Nodes.Add(UnicodeDescription);
+            // When everything is requested, the description and namespace tail is the same five
+            // entries, in the same order, as in the other objects of this set.
+            if ((optionalAttributes & TIec61850ModelCDC_VSS_OptionalAttributes.CdcNamespace) != 0)
+                Nodes.Add(CdcNamespace);
+            if ((optionalAttributes & TIec61850ModelCDC_VSS_OptionalAttributes.CdcName) != 0)
+                Nodes.Add(cdcName);
+            if ((optionalAttributes & TIec61850ModelCDC_VSS_OptionalAttributes.DataNs) != 0)
+                Nodes.Add(dataNs);
         }
         #endregion       
     }
